Enemies firing this wave shot re-aim at the ship for every bullet, so a volley always bends after a moving player. Designers need a per-shot choice to keep the whole volley on the line taken at its first bullet, making it dodgeable. Existing enemies must behave as they do today.

Today the aim is worked out afresh for each bullet: `difference` is taken from the shooter's position to the ship's current one, normalized, and turned into `angle`. With `m_betweenDelay` at 0.1 by default, the ship has time to move between bullets, so a volley sweeps after it. That suits a tracking enemy, but there is no way to ask for a straight burst that a player can sidestep.

I add a serialized bool, `m_lockAim`, beside the delay, and recompute the aim only for the first bullet or when the bool is off. Both `difference` and `angle` are assigned inside the loop but survive from one pass to the next, so skipping the assignment is enough to reuse the first values. Computing the aim once ahead of the loop would be the other way, but tracking would still need the same code inside, and the calculation would then exist twice. The two values have to be held together, because the bullet receives `difference` as its direction while `angle` is derived from it; freezing only one would make them disagree.

Take a shooter at (0, 0) and a ship at (0, -5) for the first bullet, then at (5, 0) for the second. Now the first gets direction (0, -1) and angle -180, the second (1, 0) and -90. With the lock on, the second also gets (0, -1) and -180. With it off, which is the default, the results are the same as now, so enemies already set up keep tracking.

The condition on `i == 0` matters: every new volley aims again rather than reusing the line from the last one. If the shooter itself moves during a locked volley, the direction stays fixed and is not corrected toward the point first aimed at, which I think is right for a straight burst. A test should move the ship between bullets and check the directions in both modes, then fire a second locked volley and check that it takes a fresh aim.

@@ -17,6 +17,11 @@
     /// </summary>
     [SerializeField, FormerlySerializedAs("_BetweenDelay")]
     public float m_betweenDelay = 0.1f;
+    /// <summary>
+    /// Keep the aim of the first bullet for the whole volley instead of following the ship.
+    /// </summary>
+    [SerializeField]
+    public bool m_lockAim = false;
 
     /// <summary>
     /// Initialize with the owning character and take its bullet speed.
@@ -63,13 +68,16 @@
             if (bullet == null)
                 break;
 
-            // The aim is recomputed for every bullet, so later bullets in the volley follow the
-            // ship's current position.
-            difference = Singleton<GameController>.Instance.shipController.transform.position - transform.position;
-            difference = difference.normalized;
-            // Subtracting 90 turns the Atan2 angle, measured from +X, into this scale where 0 is
-            // up. For example, a ship straight to the right gives 0 - 90 = -90.
-            angle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - 90;
+            // Unless the aim is locked, it is recomputed for every bullet, so later bullets in the
+            // volley follow the ship's current position. The first bullet always takes a new aim.
+            if (i == 0 || !m_lockAim)
+            {
+                difference = Singleton<GameController>.Instance.shipController.transform.position - transform.position;
+                difference = difference.normalized;
+                // Subtracting 90 turns the Atan2 angle, measured from +X, into this scale where 0 is
+                // up. For example, a ship straight to the right gives 0 - 90 = -90.
+                angle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - 90;
+            }
             // The bullet also receives the unit direction vector, not only the angle.
             bullet.Init(difference);
 
